The dialog for changing a device number leaves the user to guess which number is available. It already knows the other devices, but only uses them to check for clashes, so on a busy site people type numbers by trial and error. Let the user ask the dialog for the next available number, counting on from the one in the text box and starting over at 1 after the highest. The suggestion must be valid for the device type and unused. Nothing may be sent until OK is pressed. Say so when none is left. Where the other devices are unknown, offer nothing.

The dialog is built around one text box, an OK button and a Cancel button. The only knowledge it has about the other devices is the existingDevices list, and the comment on that field describes it purely as something checked for number clashes. The list therefore serves to refuse a number, never to propose one. A user who wants any available number has to know the site's numbering by heart, or keep typing until nothing clashes.

What I want is a button beside the text box that fills in the next free number. It stays a pure convenience: it writes text into txtBoxDeviceNr and sends nothing to the device. OK remains the only way to start a change, so the number still goes through whatever OK checks before anything reaches the device. That also means the suggestion logic does not have to be the last line of defence.

The first question is what "next" counts from. I take the number in the text box, because after a clash that is the number the user has in mind, and because pressing the button again then walks on to the following free number. If the text does not parse, I fall back to the device's present number. Reading the text with int.TryParse keeps an empty or nonsensical box from being an error here, since the user is asking for help rather than submitting something.

The second question is what counts as free. A number is taken if any device in existingDevices carries it. I also count the edited device's own present number as taken, whether or not the device is in the list, because offering the number it already has would be no change at all. Collecting these in a HashSet once per click keeps the search simple and means the list is walked a single time.

The third question is what is valid for the device type. The form has no numeric limits to work from, and the rule belongs to the device, so I ask the DeviceNr setter: assign the candidate, read it back, and restore the previous number in a finally block. A candidate counts only if the setter neither throws nor turns it into something else. Parsing the text of ValidDeviceNrRange would be the alternative, but that ties the dialog to the wording of a display string, which I do not want.

Trying numbers on the live device object has one trap. If the setter refuses the number the device holds now, that number cannot be put back after a successful trial. So the search first assigns the present number to itself, and gives up if that fails. In that case the user sees the message that no free number was found, along with the valid range, instead of the device object silently keeping a trial value.

The search covers 1 to 999. The upper end comes from the text box, whose MaxLength is 3. I leave out 0 deliberately: it is probably what a device carries before it has been given a number, so it is a poor thing to propose, and anyone who really wants it can still type it. After 999 the search goes back to 1, and it makes exactly 999 steps, so every number in the range is looked at once and the loop cannot run forever.

Take a device numbered 12 with a list holding 12, 13, 14 and 20. Today the box opens with 12 and the dialog gives no hint about what to type. With the button, the start is 12, the search passes over 13 and 14 as taken and puts 15 into the box, provided the device type accepts it. A second press starts from 15 and gives 16. If the box holds 19, the search skips 20 and offers 21.

At the edges, 999 in the box makes the next candidate 1, and so does a typed -5, because anything below the first number starts at 1. With "abc" in the box the search starts from the device's own 12 and again yields 15. If the number in the box is the only free one, it comes up last and stays in place. If nothing is left, the box is untouched and errorProvider1 shows a message with the device's valid range.

The button makes sense only when the form knows both the device and the others. I know that the network device editor opens this dialog without setting ExistingDevices, while the search form passes the devices it found. Calling a number free without a list would be a promise the form cannot keep, so OnLoad hides the button when either is missing, and that dialog looks as it does now. Hiding is better than disabling here, because nothing the user does in the dialog could ever enable it.

While a change runs, the button must not work: it would rewrite the text and assign trial numbers to the device in the middle of the operation. The comment on busy already says the flag blocks OK, so the new handler returns at once when it is set. For the visible state I let the button follow OK through its EnabledChanged event. Switching it separately wherever OK is switched would also work, but the two states should never differ, and a follower cannot be forgotten when another such place appears.

For layout there is room to the right of the text box, which starts at 128 and is 46 wide. The error icon probably appears just after it, so I start the button at 196 and make it 76 wide. It then ends at 272, in line with the progress bar, which starts at 128 and is 144 wide. The group box and the form keep their size.

The button text and the message are plain English, like the other texts set in InitializeComponent. OnLoad probably runs the translator over all controls, so I still have to check what it does with a button that has no entry, and add one to the language data if needed. It also has to be checked that the DeviceNr setter raises nothing costly, since a device type that refuses most of the range can mean hundreds of trial assignments in one click.

A test should pin down the skipping of taken numbers, the step from 999 to 1, the fallback for unreadable text, and the case where every number is taken. It should also confirm that the device's DeviceNr is the same before and after a press, and that the button is hidden when ExistingDevices is null. A setter that refuses high numbers is worth its own case, because the search then has to come back round to the low ones.

@@ -21,9 +21,18 @@
     public class frmChangeDeviceNr : Form
     {
         /// <summary>
-        /// True while a device number change runs; it blocks OK and user closing.
+        /// True while a device number change runs; it blocks OK, btnNextFree and user closing.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Lowest number btnNextFree proposes. 0 is never proposed, but it can still be typed.
+        /// </summary>
+        private const int firstSuggestedNr = 1;
+        /// <summary>
+        /// Highest number btnNextFree proposes. It is the largest one that fits the text box, whose
+        /// MaxLength is 3.
+        /// </summary>
+        private const int lastSuggestedNr = 999;
         /// <summary>
         /// Device whose number is edited. OnLoad tolerates null, but btnOK_Click dereferences it,
         /// so it must be set before OK can be pressed.
@@ -40,7 +49,7 @@
         private int newDeviceNr;
         /// <summary>
         /// Devices checked for number clashes. When it is null, the uniqueness check is skipped
-        /// entirely.
+        /// entirely and btnNextFree is hidden.
         /// </summary>
         private List<GarrevexDevice> existingDevices;
         /// <summary>
@@ -68,6 +77,7 @@
         private Label txtName;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnNextFree;
         private ErrorProvider errorProvider1;
         private ProgressBar progressBar1;
         private Label txtProgress;
@@ -100,6 +110,10 @@
                 Tools.Controls.ControlFunctions.SetText(this.lblSerialNr, selectedDevice.SerialNr.ToString(CultureInfo.InvariantCulture));
                 Tools.Controls.ControlFunctions.SetText(this.txtBoxDeviceNr, selectedDevice.DeviceNr.ToString(CultureInfo.InvariantCulture));
             }
+
+            // Without a device, or without the list of the others, no number can be called free, so
+            // the button is not offered.
+            this.btnNextFree.Visible = (this.selectedDevice != null) && (this.existingDevices != null);
 
             // The subscription is made here, so state reports from changeDeviceNr reach the UI
             // only after the form has loaded.
@@ -230,6 +244,116 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Puts the next free number into the text box. Nothing is sent to the device; that is left
+        /// to OK. Counting starts from the typed number, so repeated clicks walk through the free
+        /// numbers.
+        /// </summary>
+        private void btnNextFree_Click(object sender, EventArgs e)
+        {
+            if (this.busy)
+            {
+                return;
+            }
+
+            this.errorProvider1.Clear();
+
+            // Text that is not a number is no error here; the present number is used instead.
+            int startNr;
+            if (!int.TryParse(this.txtBoxDeviceNr.Text, out startNr))
+            {
+                startNr = this.selectedDevice.DeviceNr;
+            }
+
+            int? freeNr = this.findNextFreeDeviceNr(startNr);
+            if (freeNr.HasValue)
+            {
+                this.txtBoxDeviceNr.Text = freeNr.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                this.errorProvider1.SetError(this.txtBoxDeviceNr, "No free device nr found" + Environment.NewLine +
+                                            selectedDevice.ValidDeviceNrRange);
+            }
+        }
+
+        /// <summary>
+        /// Keeps btnNextFree in step with OK, so that both are switched off and on together.
+        /// </summary>
+        private void btnOK_EnabledChanged(object sender, EventArgs e)
+        {
+            Tools.Controls.ControlFunctions.SetEnabled(this.btnNextFree, this.btnOK.Enabled);
+        }
+
+        /// <summary>
+        /// Searches upwards from the number after startNr and continues at firstSuggestedNr after
+        /// lastSuggestedNr. Returns null when no number is both unused and valid for the device.
+        /// </summary>
+        private int? findNextFreeDeviceNr(int startNr)
+        {
+            // If the setter refuses the present number, that number could not be restored after
+            // trying another one, so nothing is tried at all.
+            if (!this.isValidDeviceNr(this.selectedDevice.DeviceNr))
+            {
+                return null;
+            }
+
+            // The device's own number counts as used, because proposing it would change nothing.
+            HashSet<int> usedNrs = new HashSet<int>();
+            usedNrs.Add(this.selectedDevice.DeviceNr);
+            foreach (GarrevexDevice device in this.existingDevices)
+            {
+                usedNrs.Add(device.DeviceNr);
+            }
+
+            // Every number in the range is visited once; a startNr inside the range comes last.
+            int candidate = startNr;
+            for (int i = firstSuggestedNr; i <= lastSuggestedNr; i++)
+            {
+                if ((candidate < firstSuggestedNr) || (candidate >= lastSuggestedNr))
+                {
+                    candidate = firstSuggestedNr;
+                }
+                else
+                {
+                    candidate++;
+                }
+
+                if (!usedNrs.Contains(candidate) && this.isValidDeviceNr(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the DeviceNr setter as the validator. A number is valid when the setter stores it
+        /// unchanged. The present number is put back before returning.
+        /// </summary>
+        private bool isValidDeviceNr(int deviceNr)
+        {
+            int presentNr = this.selectedDevice.DeviceNr;
+            try
+            {
+                this.selectedDevice.DeviceNr = deviceNr;
+                return this.selectedDevice.DeviceNr == deviceNr;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (this.selectedDevice.DeviceNr != presentNr)
+                {
+                    this.selectedDevice.DeviceNr = presentNr;
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Messages left from an earlier click are cleared first. Any check below may set a new
@@ -597,6 +721,7 @@
             this.txtName = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnNextFree = new Button();
             this.errorProvider1 = new ErrorProvider(this.components);
             this.grpChangeDeviceNr.SuspendLayout();
             ((ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -607,6 +732,7 @@
             this.grpChangeDeviceNr.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grpChangeDeviceNr.Controls.Add(this.progressBar1);
             this.grpChangeDeviceNr.Controls.Add(this.txtBoxDeviceNr);
+            this.grpChangeDeviceNr.Controls.Add(this.btnNextFree);
             this.grpChangeDeviceNr.Controls.Add(this.txtProgress);
             this.grpChangeDeviceNr.Controls.Add(this.txtStatus);
             this.grpChangeDeviceNr.Controls.Add(this.txtDeviceNr);
@@ -747,6 +873,17 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnOK.EnabledChanged += new EventHandler(this.btnOK_EnabledChanged);
+            //
+            // btnNextFree
+            //
+            this.btnNextFree.Location = new System.Drawing.Point(196, 95);
+            this.btnNextFree.Name = "btnNextFree";
+            this.btnNextFree.Size = new System.Drawing.Size(76, 23);
+            this.btnNextFree.TabIndex = 2;
+            this.btnNextFree.Text = "Next free";
+            this.btnNextFree.UseVisualStyleBackColor = true;
+            this.btnNextFree.Click += new EventHandler(this.btnNextFree_Click);
             //
             // btnCancel
             //
